The timer tests check that disabled products get no feed file, but nothing checks the same for custom feeds. The custom-feed helper always builds the one enabled "Personale" feed, so a disabled custom feed cannot be expressed at all. I want a timer case where an enabled and a disabled custom feed sit side by side, and only the enabled one is downloaded into DFS/CustomFeeds.

Today `Custom()` returns a fixed `DUSNewsCustom`. Its FeedTitle is "Personale", its FeedUrl points at the test site's custom.xml, and `IsEnabled = true` is hard-coded. `Product(productCode, isEnabled)` already takes the enabled flag, and `OnlyEnabledProductsWithSomethingNewerThanTheirFileAreDue` uses it to show that PROD2, when disabled, gets no feed file. Custom feeds have no counterpart. The only timer test that involves them is `TheTimerRefreshesFeedsPillsAndCustomFeedsAtRefreshTimeMinutes`, and it only proves that an enabled custom feed is written. If the service ever stopped honouring IsEnabled on custom feeds, no test would notice. That is the gap I want to close.

The helper needs to build distinct custom feeds. I am giving `Custom` two optional parameters, `feedTitle` and `isEnabled`, defaulting to "Personale" and true. I prefer this to making them required like `Product`'s, because then the existing `Custom()` call in the refresh test compiles and builds exactly what it builds now. Nothing else in that test has to change.

The title has to be a parameter, not just the flag. The refresh test shows the downloaded file is named after FeedTitle: "Personale" ends up in `Dfs("CustomFeeds", "Personale.xml")`. Two feeds therefore need different titles to be told apart on disk. Both can share the same local URL, since only the enabled one should ever be fetched.

The new test follows the product test's shape. It writes news.xml with a 15-minute refresh time and two customs, `Custom("Personale", true)` and `Custom("Spento", false)`. It then ticks `dtLastCheckNewsPills` one hour past the last check, which the constructor has just reset to a zero offset. An hour exceeds 15 minutes, so the tick is due, as it is for PROD1 in the product test. I do not call `GetTsCheckFeeds` here because the product test doesn't either. That works with a one-hour tick, and the custom path probably rides on the same check, though I still need to confirm that.

The test pins two things. Personale.xml must contain "Voce del feed personalizzato", which proves the tick really refreshed custom feeds; without this, a silent no-op tick would make the negative check pass vacuously. Spento.xml must not exist.

With the current helper, only `Custom()` exists and it always yields an enabled "Personale" feed, so the disabled case cannot be written. With the new helper, `Custom()` still yields Personale, enabled, on custom.xml. `Custom("Spento", false)` yields a feed with the same URL, title "Spento" and IsEnabled false, and after the tick it should leave DFS/CustomFeeds holding only Personale.xml. The constructor deletes news.xml and DFS before every test, so the absence check cannot be fooled by leftovers from earlier tests.

@@ -177,6 +177,20 @@
         }
 
         [Fact]
+        public void OnlyEnabledCustomFeedsAreRefreshedByTheTimer()
+        {
+            // Two custom feeds share the test site's URL but differ in title, hence in their DFS
+            // file. A one-hour tick passes the 15-minute refresh time; the enabled one must be
+            // downloaded, proving the tick ran, and the disabled one must get no file.
+            WriteNews(15, Custom("Personale", true), Custom("Spento", false));
+
+            ServiceTimer.Tick(service.Core, "dtLastCheckNewsPills", TimeSpan.FromHours(1));
+
+            Assert.Contains("Voce del feed personalizzato", File.ReadAllText(Dfs("CustomFeeds", "Personale.xml")));
+            Assert.False(File.Exists(Dfs("CustomFeeds", "Spento.xml")));
+        }
+
+        [Fact]
         public void NothingIsFetchedInTheBlockedNewsHours()
         {
             WriteNews(15, Product("PROD1", true));
@@ -224,9 +238,13 @@
             return new DUSNewsProduct { Brand = "Melreno", CustomerCode = "100" + n, ProductCode = productCode, LineCode = "LIN" + n, Extension = "EXT" + n, IsFeed = true, IsPill = true, IsEnabled = isEnabled };
         }
 
-        private static DUSNewsCustom Custom()
-        {
-            return new DUSNewsCustom { FeedTitle = "Personale", FeedUrl = "http://127.0.0.1:18090/feeds/custom.xml", IsEnabled = true };
+        /// <summary>
+        /// Builds a custom feed on the local test site's custom.xml. The title names its file under
+        /// DFS/CustomFeeds; the defaults give the enabled "Personale" feed the timer test expects.
+        /// </summary>
+        private static DUSNewsCustom Custom(string feedTitle = "Personale", bool isEnabled = true)
+        {
+            return new DUSNewsCustom { FeedTitle = feedTitle, FeedUrl = "http://127.0.0.1:18090/feeds/custom.xml", IsEnabled = isEnabled };
         }
 
         /// <summary>
